The per-frame camera code in MoveCamera is harder to follow than its job warrants. The movement towards a screen edge is spelled out twice, once for "HoverCamera" and once for "PressCamera", and leans on a nested conditional that yields a sign which only a comment explains. The travel limit is worked out by hand, and the question of whether the camera moved is asked twice. Please simplify this so each rule is stated once and reads plainly. Camera travel, limits, and the timing and order of events must stay exactly as they are for players and other code.

The Update method mixes three concerns in one body: deciding which curtain the mouse is over, turning that into a new X, and limiting and applying the result. The curtain part is the most awkward. A nested conditional produces side as -1, 1 or 0, a comment has to say what each value means, and then both the "HoverCamera" and "PressCamera" cases repeat x + side * speed * Time.deltaTime. The two modes differ only in that the second also wants the mouse button held, yet a reader has to compare the two expressions to be sure of that.

The sign is also computed before the switch, so it is worked out whatever TypeCamera says, including for "DraggingCamera", where a curtain has no meaning. It costs next to nothing at run time, but it suggests that side matters to every mode. I want the curtain rule to live in one private method, GetCurtainX, that takes the current x and mouseX and returns where the camera gets to this frame. The two cases then call it, and the button check stays in the "PressCamera" case, where the difference between the modes belongs.

Inside that method I prefer two plain comparisons with early returns over carrying the sign along. The left curtain gives x - step, the right one gives x + step, and anything between gives x itself, so the comment explaining the three values is no longer needed. The comparisons keep their strictness and order: mouseX below Screen.width * EDGE is tested first, then mouseX above Screen.width * (1 - EDGE). A pointer exactly on either boundary therefore still counts as between the curtains.

Another option is to stack the two case labels and test the mode again inside a shared body. That removes the duplicate expression, but it brings the mode string back into a condition and blurs a switch that is otherwise clear. I could also extract only the sign, yet then both cases would still repeat the multiplication by speed and frame time. Returning the finished X is the smallest piece that removes the whole repetition. I keep mouseX as a local in Update and pass it in, since the dragging mode needs the pointer position as well.

The limit on travel is an if and else-if pair that does what Mathf.Clamp does, and UnityEngine already supplies that. The limits remain -MaxTranslateX and MaxTranslateX, read each frame, so a value assigned to that static field still takes effect. The clamp stays after the switch and inside the canMove block, which means it applies to every mode and a frozen camera is not pulled anywhere.

Take x at 10, speed at 30, a frame time of 0.02 and the pointer at 0 on a screen 1000 wide. Today side is -1 and newX becomes 9.4; with GetCurtainX the step is 0.6 and the result is again 9.4. Now take x at 34.8, MaxTranslateX at 35 and the pointer at 1000. Both forms reach 35.4 and are limited to 35. On the next frame both try 35.6, come back to 35, and find that newX equals x, so the camera counts as stopped.

That last comparison is what feeds SetMoving, and it is then repeated to decide whether to write the position. I name it once as moving and use it for both. The order matters here: SetMoving still runs before the transform is written, so a handler runs at the same point in the frame as it does now. GUIPlayer listens to eventMoveCamera and TrainingContinueComponent to eventMovedCamera, so I do not want to shift that moment.

A test should pin down the curtain result for a pointer on the left, on the right, between, and exactly on each boundary. It should also cover "PressCamera" with the button up, where X must not change, and a camera pushed against either limit, where the position holds and the camera is reported as stopped. One check that the events fire before the position changes would guard the ordering.

@@ -73,17 +73,15 @@
 		if (canMove)
 		{
 			float mouseX = Input.mousePosition.x;
-			// -1 at the left curtain, 1 at the right one, 0 between.
-			int side = mouseX < Screen.width * EDGE ? -1 : mouseX > Screen.width * (1 - EDGE) ? 1 : 0;
 			switch (SettingsModule.ComponentWindow.TypeCamera)
 			{
 				case "HoverCamera":
-					newX = x + side * speed * Time.deltaTime;
+					newX = GetCurtainX(x, mouseX);
 					break;
 				case "PressCamera":
 					if (Input.GetMouseButton(0))
 					{
-						newX = x + side * speed * Time.deltaTime;
+						newX = GetCurtainX(x, mouseX);
 					}
 					break;
 				case "DraggingCamera":
@@ -105,22 +103,34 @@
 					}
 					break;
 			}
-			if (newX < -MaxTranslateX)
-			{
-				newX = -MaxTranslateX;
-			}
-			else if (newX > MaxTranslateX)
-			{
-				newX = MaxTranslateX;
-			}
+			newX = Mathf.Clamp(newX, -MaxTranslateX, MaxTranslateX);
 		}
-		SetMoving(newX != x);
-		if (newX != x)
+		bool moving = newX != x;
+		SetMoving(moving);
+		if (moving)
 		{
 			Vector3 position = mainTransform.position;
 			position.x = newX;
 			mainTransform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Where the camera gets to this frame when the mouse is over a curtain; x itself when the
+	/// mouse is between the curtains. The result is not limited to MaxTranslateX.
+	/// </summary>
+	private float GetCurtainX(float x, float mouseX)
+	{
+		float step = speed * Time.deltaTime;
+		if (mouseX < Screen.width * EDGE)
+		{
+			return x - step;
+		}
+		if (mouseX > Screen.width * (1 - EDGE))
+		{
+			return x + step;
+		}
+		return x;
 	}
 
 	private void SetMoving(bool moving)
